Assets with an effective life shorter than the depreciation rate get wrong figures after their first full financial year. A year's depreciation can exceed the value it is taken from, so the next year starts negative. The daily amount then turns negative too, and the reported value climbs back above the residual, even though the asset is used up. Once an asset's value has run out, its year-start value and daily amount should be zero and its reported value should stay at the residual, for every later date. Assets that never run out must keep today's figures.

The calculator works year by year: each financial year starts from what the previous one left, and the depreciation of that year is its daily amount times its counted days. The daily amount is the year-start value divided by 365, times the rate over the effective life. Nothing in that product knows how much value there is to take. When the rate is larger than the life in years, a full year takes more than the year began with.

The fault shows in the last step of FinancialYearStartDepreciableValue, which returns prevFinancialYearStartDepreciableValue minus n with no lower limit. A negative result goes into the next year as its starting value. DailyDep then scales that negative number and gives a negative daily amount, and taking a negative amount off makes the value go up. The sign flips again with each further full year.

WDVAtGivenDate does have a guard: if d is below residualValue, it returns residualValue. That hides the problem for as long as the year-start value plus the days' movement stays negative. It cannot help once the negative daily amount has pushed the figure back above zero, because by then d looks like a perfectly ordinary value. The guard sits on the final answer, while the error is in the number carried between years.

Take a depreciable value of 10000, a residual of 500, an effective life of 1 year and rate 2, effective on the first day of a 365-day financial year. The daily amount is 10000 / 365 * 2, about 54.79. After the full year the present code has 10000 - 20000, so the second year starts at -10000 and its daily amount is about -54.79.

On day 100 of that second year the present result is -10000 + 5479.45 + 500, which is below 500, so 500 comes back and all seems well. On day 300 it is -10000 + 16438.36 + 500, about 6938.36. An asset that ran out halfway through its first year is suddenly worth most of its cost again. If the second year also has 365 counted days, the third year starts at the full 10000.

With the floor in place, the first year ends at 0 rather than -10000. Day 100 and day 300 of the second year both give 0 + 500, so 500, and the third year starts at 0 as well. The daily amount on all those dates is 0. Day 100 of the first year is 10000 - 5479.45 + 500, about 5020.55, before and after alike, since the value has not run out yet.

An ordinary asset should not move at all. With 10000, a 5-year life and rate 2, the daily amount is about 10.96, a 365-day year takes 4000, and the next year starts at 6000. The new step computes the same product and the same subtraction in the same order, then only asks whether the result is below zero. Since 6000 is not, it is returned untouched, with no new rounding.

I want the rule in one place, so both calculations go through a small ValueAfterDays method: a year-start value and a number of days in, what is left out, never below zero. The year walk uses it with the whole days it counts for the previous year. The value within the current year uses it with the fractional days from TotalDays. If the two kept separate arithmetic, one could easily be corrected later without the other.

The alternative is to clamp only where a result leaves the class, as WDVAtGivenDate does today. That fails for the reason above: the wrong sign has already been carried forward by then. Putting the floor inside the DailyDep overload that takes a year-start value would stop the climb, but the year-start value itself would still come out as -10000, and that method is public. The carried value has to be right first.

I also consider replacing the recursion with a loop, and decide against it. Walking back to the year of the effective date and subtracting on the way forward is sound; only the single subtraction lacks a limit. Leaving the walk alone keeps the day counting for the first year exactly as it is, and it keeps the risk for long-lived assets close to nothing.

The daily amount needs one more decision. In the example the value is gone after 182.5 days, so on day 200 of the first year WDVAtGivenDate already returns 500, yet DailyDep for that date still says 54.79. Reporting a charge on an asset with nothing left contradicts the value beside it, so the date-based DailyDep returns 0 there too. A caller that multiplies the amount at a period's end by the days in the period would notice this; whether any does still has to be checked.

To answer that question, DailyDep needs the same day count as WDVAtGivenDate: from the start of the financial year, or from the effective date when that is later. I move that counting into RemainingValue so both methods share it. For a date before the effective date the count is negative, which leaves more than the year-start value for a normal positive input, so the daily amount for such dates stays what it is now. The overload that takes a year-start value has no date to judge by, so it remains plain arithmetic and its comment should say so.

With the floor inside the helper, the comparison at the end of WDVAtGivenDate has no work left. What remains is zero or more, so adding residualValue cannot give less than residualValue. A negative depreciable value also comes out as zero remaining, where the date-based DailyDep today gives a negative amount; I doubt anyone passes one on purpose. AgeBasedFunctionsFactory creates the class with new DiminishingValueCalculator(), and that keeps working because no constructor is introduced.

Tests should pin the 1-year example on day 300 of the second year at 500, the start of the second and third years at 0, and the date-based daily amount at 0 on day 200 of the first year and throughout the second. A 5-year asset should give 6000 after a 365-day year, within a small tolerance. A life of 2 years at rate 2 deserves a case with 366 counted days, where the product exceeds the value by about 27.40 and the next year must start at 0. With 365 days the two should cancel, apart from a possible rounding residue.

@@ -3,7 +3,8 @@
  * that year's start. FinancialYearStartDepreciableValue walks back one financial year at a time to
  * the year of the effective date, then subtracts each year's depreciation on the way forward.
  * DailyDep turns a year-start value into a per-day amount, and WDVAtGivenDate applies it for the
- * days elapsed in the current year. Financial year boundaries come from the shared
+ * days elapsed in the current year. An asset whose value has run out stays at zero from then on,
+ * in every later year as well. Financial year boundaries come from the shared
  * FinancialYearHelper.Instance.
  */
 using System;
@@ -18,6 +19,10 @@
        /// Cut-off for DiminishingRate: effective dates before it use 1.5, later ones use 2.
        /// </summary>
        private static readonly DateTime rateDate = new DateTime(2006, 5, 10);
+        /// <summary>
+        /// From the effective date on, this is what is left of the depreciable value plus the
+        /// residual value. Once nothing is left, it stays at the residual value.
+        /// </summary>
         public override double WDVAtGivenDate(DateTime givenDate, DateTime effectiveDate, double effectiveLifeInYears
             , double depreciableValue, double residualValue)
         {
@@ -27,35 +32,23 @@
                 return depreciableValue;
 
             double fStartValue = FinancialYearStartDepreciableValue(givenDate, effectiveDate, effectiveLifeInYears, depreciableValue);
-            double per = DailyDep(fStartValue, effectiveDate, effectiveLifeInYears);
-            // Days are counted from the start of the financial year, because fStartValue already
-            // holds all depreciation from earlier years.
-            DateTime fyearstart = FinancialYearHelper.Instance.GetFinancialYearStartDate(givenDate);
-
-            // Condition for financial start date should never be less than asset effective date
-            if (fyearstart < effectiveDate)
-                fyearstart = effectiveDate;
-
-            // TotalDays keeps the fraction of a day, so a time of day on givenDate adds part of a
-            // day's depreciation.
-            double n = givenDate.Subtract(fyearstart).TotalDays;
-            // The residual value is added on top of the depreciated amount, and the result is
-            // never allowed below the residual.
-            double d = fStartValue - (per * n) + residualValue;
-            if (d < residualValue)
-                return residualValue;
-            else
-                return d;
+            // The residual value is added on top of the remaining value. The remaining value is
+            // never below zero, so the result is never below the residual.
+            return RemainingValue(fStartValue, givenDate, effectiveDate, effectiveLifeInYears) + residualValue;
         }
 
         /// <summary>
         /// The daily amount is fixed within a financial year and steps down each year as the
-        /// year-start value falls.
+        /// year-start value falls. It is zero for any date on which the value has already run out.
         /// </summary>
         public override double DailyDep(DateTime givenDate, DateTime effectiveDate
             , double effectiveLifeInYears, double depreciableValue)
         {
             double financialyearstart = FinancialYearStartDepreciableValue(givenDate, effectiveDate, effectiveLifeInYears, depreciableValue);  
+            // An asset with nothing left has nothing to charge, even when its value ran out part
+            // of the way through this financial year.
+            if (RemainingValue(financialyearstart, givenDate, effectiveDate, effectiveLifeInYears) <= 0)
+                return 0;
            return DailyDep(financialyearstart,effectiveDate ,effectiveLifeInYears);
         }
 
@@ -70,6 +63,8 @@
            double diminishingrate = DiminishingRate(effectiveDate);
            // Example: a year-start value of 10000, a 5-year life and rate 2 give 10000 / 365 * (2
            // / 5) ≈ 10.96 per day.
+           // The amount follows from the year-start value alone. Whether that value lasts for all
+           // the days it is charged on is settled in ValueAfterDays.
            return (financialYearStartValue / 365) * (diminishingrate / effectiveLifeInYears);
         }
 
@@ -89,7 +84,8 @@
         }
 
         /// <summary>
-        ///  This function finds out the year start depreciable value for the given date
+        ///  This function finds out the year start depreciable value for the given date.
+        ///  An asset that ran out in an earlier financial year starts this one at zero.
         /// </summary>
         /// <param name="givenDate"></param>
         /// <param name="effectiveDate"></param>
@@ -119,10 +115,46 @@
             // example, an asset effective 100 days into a 365-day year depreciates for 265 days.
             if (timeSpan.Days > 0)
                 i = i - timeSpan.Days;
-            // The previous year's depreciation is its daily amount times its counted days, taken
-            // off that year's start value.
-            double n = DailyDep(prevFinancialYearStartDepreciableValue, effectiveDate, effectiveLifeInYears) * (double)i;
-            return prevFinancialYearStartDepreciableValue - n;
+            // What the previous year leaves after its counted days is the start value of this one.
+            return ValueAfterDays(prevFinancialYearStartDepreciableValue, i, effectiveDate, effectiveLifeInYears);
+        }
+
+        /// <summary>
+        /// The part of a year-start value that is left on the given date, never below zero.
+        /// </summary>
+        private double RemainingValue(double yearStartValue, DateTime givenDate, DateTime effectiveDate
+            , double effectiveLifeInYears)
+        {
+            // Days are counted from the start of the financial year, because yearStartValue
+            // already holds all depreciation from earlier years.
+            DateTime fyearstart = FinancialYearHelper.Instance.GetFinancialYearStartDate(givenDate);
+
+            // Condition for financial start date should never be less than asset effective date
+            if (fyearstart < effectiveDate)
+                fyearstart = effectiveDate;
+
+            // TotalDays keeps the fraction of a day, so a time of day on givenDate adds part of a
+            // day's depreciation.
+            double days = givenDate.Subtract(fyearstart).TotalDays;
+            return ValueAfterDays(yearStartValue, days, effectiveDate, effectiveLifeInYears);
+        }
+
+        /// <summary>
+        /// Takes the depreciation of the given number of days off a year-start value.
+        /// </summary>
+        private double ValueAfterDays(double yearStartValue, double days, DateTime effectiveDate
+            , double effectiveLifeInYears)
+        {
+            if (yearStartValue <= 0)
+                return 0;
+
+            double remaining = yearStartValue - DailyDep(yearStartValue, effectiveDate, effectiveLifeInYears) * days;
+            // With a rate above the effective life, a full year takes more than the value it
+            // started with. The excess is dropped here, because a negative value carried into the
+            // next year would give a negative daily amount and make the asset gain value.
+            if (remaining < 0)
+                return 0;
+            return remaining;
         }
 
    }
